The five random-line rolls on equipment each carry their own copy of the same nine-case table of value ranges, plus the same dictionary lookup and clean-up. Retuning a single range, such as raising type 3's cap, means changing five switch statements in step. Nothing stops them drifting apart, and a drift would quietly give the fifth line different odds from the first.

The ranges and the shared roll-and-read steps should be defined once. Every line keeps the same quality gate, random draws, texts, returned values and field updates it has today.

Each of getcitiao1 through getcitiao5 does the same three things. It draws a type with Random.Range(1, 10). A nine-case switch then draws a value in that type's range, stores it in the numbered citiaoshuzhi field and passes it to zidian.Zd. Finally it reads the text keyed by the type from zidian.CommonDictionary into the numbered citiaoneirong field, clears CommonDictionary and dictionary, and returns a ct. Only the quality gate at the top differs between the methods, plus the fact that getcitiao1 also clears dic.

The weakness is duplication. The range table lives in five switches of nine cases each: types 1 and 2 use Random.Range(15, 51), type 3 uses Random.Range(15, 26), types 4 to 7 use Random.Range(30, 51), and types 8 and 9 use Random.Range(50, 101). The cases are not even written the same way. In the first method four cases sit on one line with the `case` label, two of them with no spaces around `=`, while the others are spread over more lines. Nothing ties the five copies together, so a change to one range has to be made five times by hand.

I want the table written down once, as data. Two static readonly int arrays, citiaoMin and citiaoMax, indexed by type minus one, hold the lower bounds and the exclusive upper bounds exactly as the switches pass them to Random.Range. A helper, RollCitiaoValue(type), calls Random.Range with those bounds, hands the result to zidian.Zd and returns it. A second helper, RollCitiaoType(), returns Random.Range(1, citiaoMin.Length + 1). That is Random.Range(1, 10) as long as the table has nine entries, so the number of types follows from the table instead of being repeated as a literal.

I considered keeping one switch inside a shared helper instead of arrays. That would still put all nine cases in one place, but every case would repeat the same two statements and differ only in two numbers. A pair of arrays says what the switch says with much less noise, and nothing here needs per-type behaviour beyond those bounds. I also considered one helper that does the whole line and returns a ct. That does not work cleanly: the Citiao properties are auto-properties and cannot be passed by ref, and each method must still write its own citiaoshuzhi and citiaoneirong fields, which its returned ct is built from. Small helpers that return values, with each method assigning its own fields, keep those writes visible and unchanged.

The lookup step needs care, because it has a quirk. If the type is not a key in CommonDictionary, the citiaoneirong field keeps its previous text, which is null on an item's first roll, and the returned ct carries that old text. A helper, ReadCitiaoText(type, previous), keeps this behaviour. It starts from the previous text and replaces it only when the key exists, then clears CommonDictionary and dictionary and returns the text. Each method calls it as citiaoneirongN = ReadCitiaoText(CitiaoN, citiaoneirongN), so a missing key assigns the field its own old value, just as the `if` does today.

The order of random draws must stay exactly as it is, because anything that seeds or replays Unity's Random would otherwise see different lines. Today the type is drawn first, then the value, inside the case. With the helpers, CitiaoN = RollCitiaoType() runs first and citiaoshuzhiN = RollCitiaoValue(CitiaoN) runs second, so the calls come in the same order with the same arguments. zidian.Zd still receives the rolled value before the lookup, so whatever it puts into CommonDictionary is there when ReadCitiaoText looks.

The clean-up is slightly uneven today. All five methods clear zidian.CommonDictionary and dictionary, but only getcitiao1 also clears dic. I keep that unevenness rather than tidy it. ReadCitiaoText clears the two maps that every method clears, and getcitiao1 calls dic.Clear() itself right after it, which gives the same end state as before. Folding dic.Clear() into the helper would probably make no visible difference, but it is not part of this task.

The quality gates stay exactly where they are. getcitiao2 returns early for common, getcitiao3 for common and uncommon, getcitiao4 also for epic, and getcitiao5 also for legend. The empty ct("", 0, 0) returns are unchanged, and the fields keep their old values on those paths just as before. Inventory calls all five methods in a row on one equipment and collects the results. That call pattern is untouched, and so is the fact that a skipped line comes back with type 0.

One edge case changes in form but not in effect. Today, a type outside 1 to 9 would match no case and leave citiaoshuzhiN alone. With arrays, such a type would index out of range. RollCitiaoType can only return 1 to citiaoMin.Length, and the type passed to RollCitiaoValue is always the one just drawn, so this path cannot be reached. I also keep the two arrays the same length, so every drawn type has both bounds.

The comments have to follow the code. The comment in getcitiao1 that lists the ranges belongs on the table now, with the same numbers and the same example that type 3 can roll at most 25. The opening comment about Unity's exclusive upper bound no longer refers to "a case below" and instead points at the table. The lookup comments already describe the keep-previous-text rule correctly. I fold the note about clearing into the getcitiao1 comment, because the clearing now happens inside ReadCitiaoText. The comments in getcitiao4 and getcitiao5 about shared ranges and the lowest type 8 value stay true as they are.

Here is one worked example. Take an epic item where getcitiao3 draws type 3 and then value 20. Today case 3 calls Random.Range(15, 26), stores 20 in citiaoshuzhi3, calls zidian.Zd(20), reads CommonDictionary[3] if present, clears the maps and returns ct(text, 20, 3). With the new code, RollCitiaoType returns 3, and RollCitiaoValue(3) calls Random.Range(citiaoMin[2], citiaoMax[2]), which is Random.Range(15, 26). It returns 20 after calling zidian.Zd(20). ReadCitiaoText(3, citiaoneirong3) performs the same lookup and clears, and the method returns ct(text, 20, 3).

A second example covers the gate and the missing-key path. A common item calling getcitiao2 still returns ct("", 0, 0) before any draw. A unique item whose first roll is type 8 with value 73, where Zd leaves no entry under key 8, gets citiaoneirong1 set to its previous value. That is null on a fresh item, so the result is ct(null, 73, 8), both before and after the change.

A test should pin down several things for every type from 1 to 9: that the drawn value falls inside the same half-open range as before, and that exactly two Random.Range calls happen per rolled line, in the order type then value. It should also check that a missing dictionary key leaves the previous citiaoneirong text in place and in the returned ct. Finally, it should check that each quality still yields one to five real lines, with type-0 results for the skipped ones.

@@ -68,6 +68,48 @@
     /// reading, so the next roll does not see this roll's entries.
     /// </summary>
     private Dic zidian= new Dic();
+
+    /// <summary>
+    /// 词条数值范围，下标为词条类型减一。Lower bounds and excluded upper bounds as passed to
+    /// Random.Range: types 1 and 2 give 15 to 50, type 3 gives 15 to 25, types 4 to 7 give 30 to
+    /// 50, and types 8 and 9 give 50 to 100. For example, type 3 can roll at most 25.
+    /// </summary>
+    private static readonly int[] citiaoMin = { 15, 15, 15, 30, 30, 30, 30, 50, 50 };
+    private static readonly int[] citiaoMax = { 51, 51, 26, 51, 51, 51, 51, 101, 101 };
+
+    /// <summary>
+    /// Draws a type from 1 to the number of entries in the range table, which is 1 to 9.
+    /// </summary>
+    private int RollCitiaoType()
+    {
+        return Random.Range(1, citiaoMin.Length + 1); //随机词条
+    }
+
+    /// <summary>
+    /// Rolls a value in the type's range, hands it to zidian.Zd and returns it.
+    /// </summary>
+    private int RollCitiaoValue(int type)
+    {
+        int value = Random.Range(citiaoMin[type - 1], citiaoMax[type - 1]); //在固定区间随机
+        zidian.Zd(value);
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the text keyed by the type in zidian.CommonDictionary, or previous when the key is
+    /// absent, then clears CommonDictionary and dictionary for the next roll.
+    /// </summary>
+    private string ReadCitiaoText(int type, string previous)
+    {
+        string text = previous;
+        if (zidian.CommonDictionary.ContainsKey(type))//获取字典里对应的词条
+        {
+            text = zidian.CommonDictionary[type];
+        }
+        zidian.CommonDictionary.Clear();
+        dictionary.Clear();
+        return text;
+    }
 
     /// <summary>
     /// The first six arguments go to Item and the rest are copied one for one; the Citiao values
@@ -116,58 +158,14 @@
     public override ct getcitiao1()
     {
         // Unity's int Random.Range excludes its upper bound, so the type is 1 to 9 and every value
-        // has a case below.
-        Citiao1 = Random.Range(1, 10); //随机词条
-        switch (Citiao1)   //根据词条的类型，决定词条的范围
-        {
-            // Value ranges with the upper bound excluded: types 1 and 2 give 15 to 50, type 3
-            // gives 15 to 25, types 4 to 7 give 30 to 50, and types 8 and 9 give 50 to 100. For
-            // example, type 3 can roll at most 25.
-            case 1:citiaoshuzhi1= Random.Range(15, 51);
-                zidian.Zd(citiaoshuzhi1);
-                break;
-            case 2:citiaoshuzhi1 = Random.Range(15, 51);//在固定区间随机
-                zidian.Zd(citiaoshuzhi1);
-                break;
-            case 3:citiaoshuzhi1=Random.Range(15, 26);
-                zidian.Zd(citiaoshuzhi1);
-                break;
-            case 4:citiaoshuzhi1=Random.Range(30, 51);
-                zidian.Zd(citiaoshuzhi1);
-                break;
-            case 5:
-                citiaoshuzhi1 = Random.Range(30, 51);
-                zidian.Zd(citiaoshuzhi1);
-                break;
-            case 6:
-                citiaoshuzhi1 = Random.Range(30, 51);
-                zidian.Zd(citiaoshuzhi1);
-                break;
-            case 7:
-                citiaoshuzhi1 = Random.Range(30, 51);
-                zidian.Zd(citiaoshuzhi1);
-                break;
-            case 8:
-                citiaoshuzhi1 = Random.Range(50, 101);
-                zidian.Zd(citiaoshuzhi1);
-                break;
-            case 9:
-                citiaoshuzhi1 = Random.Range(50, 101);
-                zidian.Zd(citiaoshuzhi1);
-                break;
-        }
+        // has a range in citiaoMin and citiaoMax.
+        Citiao1 = RollCitiaoType(); //随机词条
+        citiaoshuzhi1 = RollCitiaoValue(Citiao1); //根据词条的类型，决定词条的范围
 
         // When the type is not a key, citiaoneirong1 keeps its earlier text, which is null on the
-        // first roll, and the returned ct carries that text.
-        if (zidian.CommonDictionary.ContainsKey(Citiao1))//获取字典里对应的词条
-        {
-            
-            citiaoneirong1 = zidian.CommonDictionary[Citiao1];
-        }
-        // Clearing here keeps this roll's entries out of the next getcitiao call, which uses the
-        // same zidian.
-        zidian.CommonDictionary.Clear();
-        dictionary.Clear();
+        // first roll, and the returned ct carries that text. Reading also clears the shared
+        // dictionaries, which keeps this roll's entries out of the next getcitiao call.
+        citiaoneirong1 = ReadCitiaoText(Citiao1, citiaoneirong1);
         dic.Clear();
         // Returns the text, the value in citiaoshuzhi1 and the type. Example: type 8 with a roll of 73 gives
         // value 73, type 8.
@@ -179,55 +177,12 @@
         // Uncommon and better get a second line. A common item gets an empty ct of type 0, and
         // Citiao2 and citiaoshuzhi2 keep their old values.
         if (quality == ItemQuality.common) { return new ct("", 0, 0); }
-        Citiao2 = Random.Range(1, 10); //随机词条
+        Citiao2 = RollCitiaoType(); //随机词条
         // Same type draw and value ranges as getcitiao1, stored in Citiao2 and citiaoshuzhi2.
-        switch (Citiao2)    //根据词条的类型，决定词条的范围
-        {
-            case 1: citiaoshuzhi2 = Random.Range(15, 51);
-                zidian.Zd(citiaoshuzhi2);
-                break;
-            case 2:
-                citiaoshuzhi2 = Random.Range(15, 51);//在固定区间随机
-                zidian.Zd(citiaoshuzhi2);
-                break;
-            case 3:
-                citiaoshuzhi2 = Random.Range(15, 26);
-                zidian.Zd(citiaoshuzhi2);
-                break;
-            case 4:
-                citiaoshuzhi2 = Random.Range(30, 51);
-                zidian.Zd(citiaoshuzhi2);
-                break;
-            case 5:
-                citiaoshuzhi2 = Random.Range(30, 51);
-                zidian.Zd(citiaoshuzhi2);
-                break;
-            case 6:
-                citiaoshuzhi2 = Random.Range(30, 51);
-                zidian.Zd(citiaoshuzhi2);
-                break;
-            case 7:
-                citiaoshuzhi2 = Random.Range(30, 51);
-                zidian.Zd(citiaoshuzhi2);
-                break;
-            case 8:
-                citiaoshuzhi2 = Random.Range(50, 101);
-                zidian.Zd(citiaoshuzhi2);
-                break;
-            case 9:
-                citiaoshuzhi2 = Random.Range(50, 101);
-                zidian.Zd(citiaoshuzhi2);
-                break;
-        }
+        citiaoshuzhi2 = RollCitiaoValue(Citiao2); //根据词条的类型，决定词条的范围
 
         // A type missing from the dictionary keeps the previous citiaoneirong2 text.
-        if (zidian.CommonDictionary.ContainsKey(Citiao2))//获取字典里对应的词条
-        {
-
-            citiaoneirong2 = zidian.CommonDictionary[Citiao2];
-        }
-        zidian.CommonDictionary.Clear();
-        dictionary.Clear();
+        citiaoneirong2 = ReadCitiaoText(Citiao2, citiaoneirong2);
         // Rolled types run from 1 to 9, so a caller can tell a real second line from a skipped one
         // by CtType.
         return new ct(citiaoneirong2, citiaoshuzhi2, Citiao2);
@@ -242,54 +197,11 @@
         // the empty ct has type 0, which no roll yields.
         if (quality == ItemQuality.common || quality == ItemQuality.uncommon) { return new ct("", 0, 0); }
 
-        Citiao3 = Random.Range(1, 10); //随机词条
-        switch (Citiao3)    //根据词条的类型，决定词条的范围
-        {
-            case 1: citiaoshuzhi3 = Random.Range(15, 51);
-                zidian.Zd(citiaoshuzhi3);
-                break;
-            case 2:
-                citiaoshuzhi3 = Random.Range(15, 51);//在固定区间随机
-                zidian.Zd(citiaoshuzhi3);
-                break;
-            case 3:
-                citiaoshuzhi3 = Random.Range(15, 26);
-                zidian.Zd(citiaoshuzhi3);
-                break;
-            case 4:
-                citiaoshuzhi3 = Random.Range(30, 51);
-                zidian.Zd(citiaoshuzhi3);
-                break;
-            case 5:
-                citiaoshuzhi3 = Random.Range(30, 51);
-                zidian.Zd(citiaoshuzhi3);
-                break;
-            case 6:
-                citiaoshuzhi3 = Random.Range(30, 51);
-                zidian.Zd(citiaoshuzhi3);
-                break;
-            case 7:
-                citiaoshuzhi3 = Random.Range(30, 51);
-                zidian.Zd(citiaoshuzhi3);
-                break;
-            case 8:
-                citiaoshuzhi3 = Random.Range(50, 101);
-                zidian.Zd(citiaoshuzhi3);
-                break;
-            case 9:
-                citiaoshuzhi3 = Random.Range(50, 101);
-                zidian.Zd(citiaoshuzhi3);
-                break;
-        }
+        Citiao3 = RollCitiaoType(); //随机词条
+        citiaoshuzhi3 = RollCitiaoValue(Citiao3); //根据词条的类型，决定词条的范围
 
         // As in the other rolls, a missing key leaves citiaoneirong3 unchanged.
-        if (zidian.CommonDictionary.ContainsKey(Citiao3))//获取字典里对应的词条
-        {
-
-            citiaoneirong3 = zidian.CommonDictionary[Citiao3];
-        }
-        zidian.CommonDictionary.Clear();
-        dictionary.Clear();
+        citiaoneirong3 = ReadCitiaoText(Citiao3, citiaoneirong3);
         return new ct(citiaoneirong3, citiaoshuzhi3, Citiao3);
     }
 
@@ -300,55 +212,12 @@
 
         // Same draw and ranges as the earlier rolls; for example, 50 is the lowest value a type 8
         // roll can give.
-        Citiao4 = Random.Range(1, 10); //随机词条
-        switch (Citiao4)    //根据词条的类型，决定词条的范围
-        {
-            case 1: citiaoshuzhi4 = Random.Range(15, 51);
-                zidian.Zd(citiaoshuzhi4);
-                break;
-            case 2:
-                citiaoshuzhi4 = Random.Range(15, 51);//在固定区间随机
-                zidian.Zd(citiaoshuzhi4);
-                break;
-            case 3:
-                citiaoshuzhi4 = Random.Range(15, 26);
-                zidian.Zd(citiaoshuzhi4);
-                break;
-            case 4:
-                citiaoshuzhi4 = Random.Range(30, 51);
-                zidian.Zd(citiaoshuzhi4);
-                break;
-            case 5:
-                citiaoshuzhi4 = Random.Range(30, 51);
-                zidian.Zd(citiaoshuzhi4);
-                break;
-            case 6:
-                citiaoshuzhi4 = Random.Range(30, 51);
-                zidian.Zd(citiaoshuzhi4);
-                break;
-            case 7:
-                citiaoshuzhi4 = Random.Range(30, 51);
-                zidian.Zd(citiaoshuzhi4);
-                break;
-            case 8:
-                citiaoshuzhi4 = Random.Range(50, 101);
-                zidian.Zd(citiaoshuzhi4);
-                break;
-            case 9:
-                citiaoshuzhi4 = Random.Range(50, 101);
-                zidian.Zd(citiaoshuzhi4);
-                break;
-        }
+        Citiao4 = RollCitiaoType(); //随机词条
+        citiaoshuzhi4 = RollCitiaoValue(Citiao4); //根据词条的类型，决定词条的范围
 
         // Looks up the text by type and falls back to the previous citiaoneirong4 when the key is
         // absent.
-        if (zidian.CommonDictionary.ContainsKey(Citiao4))//获取字典里对应的词条
-        {
-
-            citiaoneirong4 = zidian.CommonDictionary[Citiao4];
-        }
-        zidian.CommonDictionary.Clear();
-        dictionary.Clear();
+        citiaoneirong4 = ReadCitiaoText(Citiao4, citiaoneirong4);
         return new ct(citiaoneirong4, citiaoshuzhi4, Citiao4);
     }
 
@@ -359,54 +228,11 @@
         if (quality == ItemQuality.common || quality == ItemQuality.uncommon || quality == ItemQuality.epic || quality == ItemQuality.legend) { return new ct("", 0, 0); }
 
         // Type and value follow the shared ranges and land in Citiao5 and citiaoshuzhi5.
-        Citiao5 = Random.Range(1, 10); //随机词条
-        switch (Citiao5)    //根据词条的类型，决定词条的范围
-        {
-            case 1: citiaoshuzhi5 = Random.Range(15, 51);
-                zidian.Zd(citiaoshuzhi5);
-                break;
-            case 2:
-                citiaoshuzhi5 = Random.Range(15, 51);//在固定区间随机
-                zidian.Zd(citiaoshuzhi5);
-                break;
-            case 3:
-                citiaoshuzhi5 = Random.Range(15, 26);
-                zidian.Zd(citiaoshuzhi5);
-                break;
-            case 4:
-                citiaoshuzhi5 = Random.Range(30, 51);
-                zidian.Zd(citiaoshuzhi5);
-                break;
-            case 5:
-                citiaoshuzhi5 = Random.Range(30, 51);
-                zidian.Zd(citiaoshuzhi5);
-                break;
-            case 6:
-                citiaoshuzhi5 = Random.Range(30, 51);
-                zidian.Zd(citiaoshuzhi5);
-                break;
-            case 7:
-                citiaoshuzhi5 = Random.Range(30, 51);
-                zidian.Zd(citiaoshuzhi5);
-                break;
-            case 8:
-                citiaoshuzhi5 = Random.Range(50, 101);
-                zidian.Zd(citiaoshuzhi5);
-                break;
-            case 9:
-                citiaoshuzhi5 = Random.Range(50, 101);
-                zidian.Zd(citiaoshuzhi5);
-                break;
-        }
-
-        if (zidian.CommonDictionary.ContainsKey(Citiao5))//获取字典里对应的词条
-        {
-
-            citiaoneirong5 = zidian.CommonDictionary[Citiao5];
-        }
-        // Cleared for the same reason as in the other rolls.
-        zidian.CommonDictionary.Clear();
-        dictionary.Clear();
+        Citiao5 = RollCitiaoType(); //随机词条
+        citiaoshuzhi5 = RollCitiaoValue(Citiao5); //根据词条的类型，决定词条的范围
+
+        // Reading clears the shared dictionaries for the same reason as in the other rolls.
+        citiaoneirong5 = ReadCitiaoText(Citiao5, citiaoneirong5);
         // The fifth line's text, value and type, also kept in the fields for later reads.
         return new ct(citiaoneirong5, citiaoshuzhi5, Citiao5);
     }
